Matching a message participant to a contact by e-mail address works only when both spellings agree letter for letter. If the message database holds user@example.com and the address book holds User@Example.com, no contact is found, although both almost certainly mean the same mailbox. A database processor should be able to choose that letter case is disregarded in the e-mail lookups, for conversation contacts as well as the address book. A contact with exactly the same spelling must still win over one that differs in case. Processors that do not choose this must keep getting today's results.

Both e-mail lookups decide on a match with `emailAddress.Equals(...)`, once against `em` for conversation contacts and once against `c.Email` for the address book. That overload is ordinal, so one capital letter is enough to make two addresses different. The comments beside the code say as much, so this is known behaviour and not an accident, but nothing lets a processor ask for anything else.

The two sides of the comparison come from different sources. The processors pass the address taken from the message data, such as `handle.Id` or `recoveredMessage.Address`, while the contact side is probably whatever somebody typed into a phone. Typed addresses often carry capitals, and message stores probably tend to hold them in lower case. The consequence is a participant shown without a name even though the contact is there.

Take an address book entry `User@Example.com` and a participant `user@example.com`. Today `emailAddress.Equals(c.Email)` is false, and if no other entry fits, the documented outcome is null. With the option on, the entry passes the comparison that ignores case, is held in `ret`, and is what the search ends up with when nothing better turns up. With the option off, the new check answers false straight away and the outcome is null as before.

The simplest idea is to swap the comparison for one that ignores case and be done. I don't want that, for two reasons. It changes results for every processor without anyone choosing it, and it lets an earlier entry with different capitals beat a later one with the exact spelling. Strictly speaking, the part before the at sign may be case-sensitive, so an exact match is better evidence and should win whenever there is one.

So the match that ignores case is only a fallback. While scanning, I keep the first such contact in `ret` but leave `found` alone, so the search goes on. If an exact match comes along, the existing branch overwrites `ret`, sets `found` and stops. Suppose contact A has `USER@example.com`, contact B further down has `user@example.com`, and the participant is `user@example.com`. Today the answer is B. With the option on, A is remembered first and B then replaces it, so the answer is still B. Turning the option on can therefore fill in a missing contact, but a completed search never swaps one that is already found.

For the switch itself I considered an extra parameter on the two lookups. They are public, though, and the processors implement interfaces; if one of those interfaces declares a lookup, a changed signature would break the implementation, and an overload per lookup would be more surface than this needs. A protected property, `IgnoreEmailCase`, fits better. The processors derive from this class and each handles particular iOS versions, so the choice belongs to the processor and not to each call. It starts out false, every existing call compiles as it stands, and a processor opts in by setting it, for instance in its constructor.

The comparison uses `StringComparison.OrdinalIgnoreCase`. A culture-sensitive one would tie the result to the machine's regional settings, and under Turkish rules the letter i would not pair with its usual capital. Addresses are identifiers, not prose, so ordinal is right. I put the option test and the comparison together in one small private helper so the two lookups cannot drift apart on what counts as a fallback.

A null `emailAddress` throws today, as the comment in the conversation lookup notes, and I keep that. The static `String.Equals` in the helper copes with null and simply returns false against a non-empty stored address, after which the existing instance call throws as before. An exact match also satisfies the helper, which does no harm: `ret` is set to the same contact the exact branch then assigns. The rule that address book contacts with several addresses take part is untouched, and an exact hit on a later address of the same contact still ends the search.

There is a small cost. With the option on and only a case variant present, the scan runs to the end of the list, because it has to rule out an exact match. A miss already walks the whole list, so this is no worse than the existing worst case. How a cancelled search should treat a remembered variant still has to be checked; handing it back seems reasonable to me, since it is a genuine candidate. The summaries of both lookups also have to describe the fallback, as the conversation one now promises a purely case-sensitive comparison.

Tests should cover both lookups. With the option off, a case variant alone yields null. With it on, that variant is returned, the first of two variants wins, and an exact match placed after a variant is still preferred. A null address should throw in either setting.

@@ -198,12 +198,40 @@
 
         #region Search By E-mail Address
 
+        /// <summary>
+        /// When true, the e-mail lookups fall back to the first contact whose address differs from
+        /// the given one only in letter case, provided that no contact has exactly that address.
+        /// False by default, so that only exact matches count.
+        /// </summary>
+        protected bool IgnoreEmailCase { get; set; }
+
+        /// <summary>
+        /// Tells whether a stored address may serve as the fallback match for the given one.
+        /// Always false unless IgnoreEmailCase is set.
+        /// </summary>
+        /// <param name="emailAddress">The e-mail address to look for.</param>
+        /// <param name="storedAddress">The e-mail address of the contact being tested.</param>
+        /// <returns>True when the addresses are equal apart from letter case.</returns>
+        private bool IsFallbackEmailMatch(string emailAddress, string storedAddress)
+        {
+            if (!IgnoreEmailCase)
+            {
+                return false;
+            }
+
+            return String.Equals(emailAddress, storedAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region ConversationContacts
 
         /// <summary>
         /// Finds the first conversation contact with exactly one e-mail address equal to the given
-        /// one; the comparison is ordinal and case-sensitive.
-        /// </summary>
+        /// one; the comparison is ordinal and case-sensitive. When IgnoreEmailCase is set and there
+        /// is no such contact, the first one whose only address differs just in letter case is
+        /// returned instead.
+        /// </summary>
+        /// <param name="emailAddress">The e-mail address the contact has.</param>
+        /// <returns>The contact with the specific e-mail address or null.</returns>
         public ConversationContact FindContactFromConversationContactsListByEmailAddress(string emailAddress, ref BackgroundWorker sender)
         {
             IMessagesListViewModel messagesListViewModel = ServiceLocator.Current.GetInstance<IMessagesListViewModel>();
@@ -228,6 +256,13 @@
                         // For each email associated
                         if (!String.IsNullOrEmpty(em))
                         {
+
+                            // Remember the first match that ignores case, but keep scanning:
+                            // an exact match found later replaces it.
+                            if (ret == null && IsFallbackEmailMatch(emailAddress, em))
+                            {
+                                ret = contact;
+                            }
 
                             // Throws when emailAddress is null.
                             if (emailAddress.Equals(em))
@@ -256,6 +291,9 @@
 
         /// <summary>
         /// Finds a specific contact within the contacts list based on the e-mail address.
+        /// The first exact match in list order is returned. When IgnoreEmailCase is set and there
+        /// is no exact match, the first contact with an address that differs just in letter case
+        /// is returned instead.
         /// </summary>
         /// <param name="emailAddress">The e-mail address the contact has.</param>
         /// <returns>The contact with the specific e-mail address or null.</returns>
@@ -280,6 +318,13 @@
 
                     if (!String.IsNullOrEmpty(c.Email))
                     {
+                        // Remember the first match that ignores case, but keep scanning:
+                        // an exact match found later replaces it.
+                        if (ret == null && IsFallbackEmailMatch(emailAddress, c.Email))
+                        {
+                            ret = contact;
+                        }
+
                         // Exact, case-sensitive match; unlike the conversation lookup, contacts
                         // with several addresses are included here.
                         if (emailAddress.Equals(c.Email))
